Filled shapes do not match their own outlines, and the two fill modes disagree with each other. A black-filled circle fills the whole bitmap as an ellipse when the element is not square. Image and black fills of ellipses and rounded rectangles use different bounds. A filled rounded rectangle accepts any radius, so large radii give overlapping corners. The rounded-rectangle outline path also doubles back along its straight edges, which spoils dashed outlines. Every shape should cover one consistent area whether it is filled with an image or with black. Rounded corners should stay well-formed for any radius.

Today BuildBitmap handles each shape type in its own branch, and inside each branch the image fill and the black fill were written separately. That is where the disagreements come from. For the plain rectangle both fills use rect, the whole bitmap, so they agree. For the rounded rectangle the image fill clips to a rounded path built on rectOffset, while the black fill calls FillRoundRectangle on rect. For the ellipse the image fill clips to an ellipse in rectOffset, while the black fill uses FillEllipse on rect. For the circle the image fill uses the centred square of side edge, but the black fill calls g.FillEllipse(Brushes.Black, rect). That black fill is simply wrong: it draws an ellipse over the full bitmap instead of a circle.

A concrete case shows the circle bug. Take a 100 x 60 element with a stroke of 4. The outline draws a circle of diameter edge = min(100 - 4, 60 - 4) = 56 at (22, 2). An image fill clips to that same 56 circle. A black fill produces a 100 x 60 ellipse. The user asked for a circle and gets an oval that touches all four sides of the bitmap.

The rounded rectangle has a second problem: the radius. The outline branch caps the radius at a third of the shorter inner side. The fill branches pass (int)radius unchanged into CreateRoundedRectanglePath. With a converted radius of 40 on a 100 x 50 element, each corner arc lives in an 80 x 80 square. The arcs on the short side overlap, and the path crosses itself. A radius below one pixel but above zero passes the radius <= 0 test, then truncates to 0, and gives arcs of zero size.

CreateRoundedRectanglePath has its own flaw. The arcs are placed correctly, but the connecting lines use cornerRadius * 2 where they should use cornerRadius. GraphicsPath joins each segment to the previous one, so the shape mostly looks closed, but the straight edges run backwards.

Take the outline case the existing comment already uses: rectOffset (2, 2, 97, 47) with the radius capped to 15. The bottom-left arc ends at (2, 34). The left line is then added from (2, 49 - 30) = (2, 19) to (2, 2 + 30) = (2, 32). The path therefore jumps up from 34 to 19, walks back down to 32, and closes up to the first arc's start at (2, 17). The right edge does the same thing between y = 17 and y = 34. A solid pen mostly hides the overlap, but a dash pattern from MkDashStyle is laid along the whole path length. The dashes then get out of step and pile up on those edges.

I want a single notion of what area a filled shape covers, and both fill modes should use it. The fill branches never stroke anything, so the half-stroke inset has no purpose there. The natural area is the outer edge of what the outlined shape would occupy. For the rectangle, rounded rectangle and ellipse that is rect, the whole bitmap. For the circle it is the centred square whose side is the shorter bitmap side. In the 100 x 60 example that square is 60 wide at (20, 0), which is exactly the outline's 56 circle at (22, 2) grown by half the stroke of 4 on each side. With this rule, the black circle fix, the ellipse agreement and the rounded-rectangle agreement all follow from one decision instead of three special cases.

To keep the two fill modes from drifting apart again, I will build one GraphicsPath per shape. I will hand that path, together with the bounds the image should stretch over, to a new private helper, FillShapePath. If bmpFill is present, the helper clips to the path and stretches the whole image into the bounds, exactly as the branches do now. If bmpFill is absent, it calls FillPath with black. The bmpFill test and the source rectangle then live in one place.

The existing branches leave the clip set after an image fill, and a comment in the rectangle branch even says so. Nothing is drawn afterwards, so this is harmless today. Still, I will wrap the clip in Save and Restore so the helper leaves the Graphics as it found it. Otherwise any later drawing added to BuildBitmap would silently inherit the clip.

Another way would be to keep the per-branch code and only change the rectangles and radii in place. That still leaves four copies of the clip-and-stretch code with nothing tying them together, which is how they got out of step in the first place.

I am also not switching the outline drawing over to paths. DrawRectangle, DrawEllipse and DrawRoundRectangle on rectOffset keep their current output, except for the corrected rounded path. The minRadius / 3 cap in the outline branch stays as it is, because changing outline thickness or corner size is not part of this.

For the radius, the right place to limit it is CreateRoundedRectanglePath itself. DrawRoundRectangle and FillRoundRectangle are public and build on it, so every caller benefits. The limit is half the shorter side, since that is the largest radius at which opposite corner arcs just meet. For rectOffset 97 x 47 a requested 30 becomes 23. For the 100 x 50 fill with radius 40 it becomes 25, giving a stadium shape instead of a crossed path. The outline branch already reduces 30 to 15 before the call, so its corners are unaffected. When the limited radius is zero or less, the function adds a plain rectangle instead of zero-sized arcs. That also covers the sub-pixel radius and the degenerate case where the stroke is wider than the element and minRadius / 3 goes negative.

The rewritten path uses a single diameter value. Each connecting line runs from the end of one arc to the start of the next: from X + r to Right - r along the top, then Y + r to Bottom - r down the right, and so on. The segments now follow each other in order. In the 97 x 47 example with r = 15 the left edge goes from (2, 34) straight up to (2, 17), and the right edge from (99, 17) down to (99, 34). When the radius equals half a side, the corresponding lines have zero length, which GraphicsPath accepts.

Callers will notice three changes, all intended. A black-filled circle is now a circle. Image fills of ellipses and rounded rectangles now cover the full bitmap instead of the inset rectangle, which only differs when a stroke width is set. Filled rounded rectangles with large radii are now clamped rather than malformed.

Plain rectangle fills are unchanged: the image is still stretched to rect, and FillPath on a rectangle path covers the same pixels as FillRectangle did. The ElementShape caller constructs the shape and calls BuildBitmap, so it needs no change. FillRoundRectangle stays public even though BuildBitmap no longer uses it. With the circle branch no longer needing it, the reassignment of rectOffset there goes away. The header comment and the inline comments that describe the old bounds need to be rewritten.

Tests should pin down the following. A black-filled 100 x 60 circle leaves the pixel at (5, 30) untouched and blackens (50, 30). A black fill and an image fill of the same ellipse or rounded rectangle cover identical pixel sets. CreateRoundedRectanglePath(new Rectangle(2, 2, 97, 47), 15) yields path points whose x stays at 2 and whose y only decreases along the left edge. A radius of 0, or one larger than half the side, returns a plain rectangle or a clamped shape respectively. After an image fill, the Graphics clip is back to infinite.

@@ -3,8 +3,10 @@
  * The constructor converts the radius and stroke width with UnitConvert.MM2PrintPX and keeps a
  * copy of the fill image. BuildBitmap builds one pen, insets the outline by half the stroke so it
  * stays inside the bitmap, then branches on ShapeType and fillStyle. Each branch either strokes
- * the outline, clips to the shape and stretches the fill image into it, or fills with black. The
- * rounded-rectangle helpers share CreateRoundedRectanglePath.
+ * the outline or builds one path for the shape and hands it to FillShapePath, which clips to it
+ * and stretches the fill image into it, or fills it with black. Image and black fills of the same
+ * shape therefore cover the same area: the outer edge of the outlined shape. The rounded-rectangle
+ * helpers share CreateRoundedRectanglePath, which limits the radius to half the shorter side.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -107,23 +109,11 @@
                     }
                     else
                     {
-                        ////-填充图片
-                        if (bmpFill != null)
+                        // Filled shapes draw no stroke, so they cover the whole bitmap.
+                        using (var gp = new GraphicsPath())
                         {
-                            var gp = new GraphicsPath();
                             gp.AddRectangle(rect);
-                            // The clip stays set for the rest of the method.
-                            g.SetClip(gp);
-                            gp.Dispose();
-
-                            var rectSrc = new RectangleF(0, 0, bmpFill.Width, bmpFill.Height);
-                            // The whole fill image is stretched to the target rectangle, without
-                            // keeping its aspect.
-                            g.DrawImage(bmpFill, rect, rectSrc, GraphicsUnit.Pixel);
-                        }
-                        else //--纯黑填充
-                        {
-                            g.FillRectangle(Brushes.Black, rect);
+                            FillShapePath(g, gp, rect);
                         }
                     }
                 }
@@ -145,21 +135,11 @@
                     }
                     else
                     {
-                        ////-填充图片
-                        if (bmpFill != null)
+                        // Image and black fill share one path over the whole bitmap; the path
+                        // limits the radius to half the shorter side.
+                        using (var gp = CreateRoundedRectanglePath(rect, (int)radius))
                         {
-                            // Image fill uses rectOffset and the unclamped radius.
-                            var gp = CreateRoundedRectanglePath(rectOffset, (int)radius);
-                            g.SetClip(gp);
-                            gp.Dispose();
-
-                            var rectSrc = new RectangleF(0, 0, bmpFill.Width, bmpFill.Height);
-                            g.DrawImage(bmpFill, rectOffset, rectSrc, GraphicsUnit.Pixel);
-                        }
-                        else //--纯黑填充
-                        {
-                            // Black fill uses the full bitmap rectangle rather than the inset one.
-                            FillRoundRectangle(g, Brushes.Black, rect, (int)radius);
+                            FillShapePath(g, gp, rect);
                         }
                     }
                 }
@@ -175,19 +155,11 @@
                 }
                 else
                 {
-                    ////-填充图片
-                    if (bmpFill != null)
-                    {
-                        var gp = new GraphicsPath();
-                        gp.AddEllipse(rectOffset);
-                        g.SetClip(gp);
-                        gp.Dispose();
-                        var rectSrc = new RectangleF(0, 0, bmpFill.Width, bmpFill.Height);
-                        g.DrawImage(bmpFill, rectOffset, rectSrc, GraphicsUnit.Pixel);
-                    }
-                    else //--纯黑填充
-                    {
-                        g.FillEllipse(Brushes.Black, rect);
+                    // Image and black fill both take the whole bitmap.
+                    using (var gp = new GraphicsPath())
+                    {
+                        gp.AddEllipse(rect);
+                        FillShapePath(g, gp, rect);
                     }
                 }
             }
@@ -195,12 +167,11 @@
             //圆形 
             if (ShapeType == 3)
             {
-                // The diameter is the shorter side minus the stroke, centred; e.g. 100 x 60 with
-                // stroke 4 gives edge 56 at (22,2).
+                // The outlined diameter is the shorter side minus the stroke, centred; e.g.
+                // 100 x 60 with stroke 4 gives edge 56 at (22,2).
                 var edge = (int)System.Math.Min((int)m_width - thick, (int)m_height - thick);
                 var x = (int)((m_width - edge) / 2);
                 var y = (int)((m_height - edge) / 2);
-                rectOffset = new Rectangle(x, y, edge, edge);
                 if (fillStyle == 0)
                 {
                     if (thick > 0)
@@ -208,19 +179,15 @@
                 }
                 else
                 {
-                    ////-填充图片
-                    if (bmpFill != null)
-                    {
-                        var gp = new GraphicsPath();
-                        gp.AddEllipse(rectOffset);
-                        g.SetClip(gp);
-                        gp.Dispose();
-                        var rectSrc = new RectangleF(0, 0, bmpFill.Width, bmpFill.Height);
-                        g.DrawImage(bmpFill, rectOffset, rectSrc, GraphicsUnit.Pixel);
-                    }
-                    else //--纯黑填充
-                    {
-                        g.FillEllipse(Brushes.Black, rect);
+                    // The filled circle reaches the outer edge of the outlined one: the shorter
+                    // side, centred; e.g. 100 x 60 gives 60 at (20,0).
+                    var side = System.Math.Min((int)m_width, (int)m_height);
+                    var circleBounds = new Rectangle(((int)m_width - side) / 2,
+                        ((int)m_height - side) / 2, side, side);
+                    using (var gp = new GraphicsPath())
+                    {
+                        gp.AddEllipse(circleBounds);
+                        FillShapePath(g, gp, circleBounds);
                     }
                 }
             }
@@ -286,6 +253,31 @@
         }
 
         /// <summary>
+        ///     用图片或纯黑填充路径
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="path">The shape to fill.</param>
+        /// <param name="bounds">The rectangle the fill image is stretched over.</param>
+        private void FillShapePath(Graphics g, GraphicsPath path, Rectangle bounds)
+        {
+            ////-填充图片
+            if (bmpFill != null)
+            {
+                // The whole fill image is stretched to bounds, without keeping its aspect, and
+                // clipped to the shape; the previous clip is restored afterwards.
+                var state = g.Save();
+                g.SetClip(path);
+                var rectSrc = new RectangleF(0, 0, bmpFill.Width, bmpFill.Height);
+                g.DrawImage(bmpFill, bounds, rectSrc, GraphicsUnit.Pixel);
+                g.Restore(state);
+            }
+            else //--纯黑填充
+            {
+                g.FillPath(Brushes.Black, path);
+            }
+        }
+
+        /// <summary>
         ///     拿到圆角矩形
         /// </summary>
         /// <param name="rect"></param>
@@ -293,19 +285,30 @@
         /// <returns></returns>
         public GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
         {
+            var path = new GraphicsPath();
+
+            // The radius is limited to half the shorter side so opposite corners never overlap;
+            // e.g. a 97 x 47 rectangle asked for radius 30 uses 23.
+            var radius = System.Math.Min(cornerRadius, System.Math.Min(rect.Width, rect.Height) / 2);
+            if (radius <= 0)
+            {
+                // No usable corner: a plain rectangle instead of zero-sized arcs.
+                path.AddRectangle(rect);
+                return path;
+            }
+
             // Each corner is an arc in a square of side twice the radius, added clockwise from the
-            // top-left; GraphicsPath joins consecutive segments, and CloseFigure links the last
-            // edge back to the first arc.
-            var path = new GraphicsPath();
-            path.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-            path.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-            path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-            path.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2,
-                cornerRadius * 2, 0, 90);
-            path.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-            path.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            path.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+            // top-left; each straight edge runs from the end of one arc to the start of the next,
+            // and CloseFigure links the left edge back to the first arc.
+            var diameter = radius * 2;
+            path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+            path.AddLine(rect.X + radius, rect.Y, rect.Right - radius, rect.Y);
+            path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270, 90);
+            path.AddLine(rect.Right, rect.Y + radius, rect.Right, rect.Bottom - radius);
+            path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddLine(rect.Right - radius, rect.Bottom, rect.X + radius, rect.Bottom);
+            path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90, 90);
+            path.AddLine(rect.X, rect.Bottom - radius, rect.X, rect.Y + radius);
             path.CloseFigure();
             return path;
         }
